In the fishermen village checkpoint migration, several removed respawn points lead to the same replacement, yet the replacement id and its position are written out again for every old id. The check for 81a1625d even appears twice. Anyone correcting one of these destinations has to find every copy, and a missed one would send players with equivalent saves to different spots. Each shared replacement and its coordinates should be stated only once, with all the old ids that lead to it beside it, and no check repeated. Every old save must still migrate exactly as it does today.

The migration works as a run of independent checks on progressData.World.LastRespawnPointId. When the id matches a removed checkpoint, the body writes a replacement id and then assigns a new Vector3Data to PositionOnLevel.Position. The result is correct for the ids I am looking at, so this is not a repair of wrong output. The trouble is how the knowledge is laid out: the real fact is "these old ids now live at this checkpoint, at this position", and the code states the second half once for every old id.

Four destinations suffer from this. The ids 229b30b0 and 6850ff3b both go to c272f999 at (-62.4, -16.5, 0). The ids e6cf1b35 and 9b755eab both go to 9d149713 at (40.1, -14.9, 0). Three ids, 6c1e549c, 0ac927ce and 1965d784, go to 1aed8476 at (341.5, -14.6, 0). Finally 121c13be and 82aa30f3 go to c77a179c at (1075.1, 42.7, 0). Each old id has a full body of its own, and the only link between the copies is a comment saying that this id and the next one or two end up in the same place.

That comment is a weak guarantee. The position has to fit the replacement checkpoint, so if the place for 1aed8476 ever needs correcting, three identical coordinate lines must change together. Missing one compiles without complaint, and then two players whose removed checkpoints were meant to merge would land on different coordinates under the same respawn id. Nothing in the code would point at the mistake, because each block looks reasonable when read alone.

The end of the method has a plainer flaw. The check for 81a1625d is written twice, with the same replacement 56937f56 and the same position (1185.6, 133.2, 0). The first copy changes the id, so the second can never match after it. If the id was something else to begin with, both fail. The second copy is therefore dead weight, and it is also a trap: someone who corrects only that copy sees no effect at all.

My approach is to keep the shape of a check followed by a body that writes id and position, and to let one check accept several old ids. A small private helper, IsAnyOf, takes the current id and the removed ids that share a destination. The body that follows stays as it is for the first id of each group, and the bodies belonging to the other ids go away. Each shared destination is then written once, directly under the complete list of ids that lead to it.

I considered a dictionary from old id to replacement and position. It would look compact, but a plain map keyed by old id still repeats the destination for every key unless I add another type or named values to share it. It would also mean moving every coordinate in the method, including those that are already stated once, and each moved number is a chance for a slip in data that is hard to check by eye. The gain does not justify that here.

A switch with stacked case labels would express the grouping too, and a chain of conditions joined with || would need no helper. The switch forces all the single-id checks into a new form for no benefit to them. The chain repeats the long progressData.World.LastRespawnPointId expression for every id, which buries the part that matters. With the helper, the ids stand one per line under a single mention of the property, so a further removed id is one more argument.

Take a save whose id is FishermenVillage_6850ff3b-a1e4-4d3c-a947-89b72c7f33a9. Today the check for 229b30b0 fails, the next check matches, and the save ends with the c272f999 id at (-62.4, -16.5, 0). With the grouped check, the helper compares against 229b30b0, moves on to 6850ff3b, returns true, and the one remaining body writes the same id and the same three coordinates.

Now take 81a1625d. Today its first check turns it into 56937f56 at (1185.6, 133.2, 0), and the second check then compares 56937f56 with 81a1625d and does nothing. With only the first check left, the save gets the same id and the same position. What disappears is one comparison that could not succeed.

Order deserves a look, since the checks run one after another against the current id and a rewritten id is visible to later checks. The summary on the method states the property that makes this safe: no replacement id is itself a tested id, so at most one remap applies. Grouping keeps that true, because the set of tested ids and the set of replacements are both the same as before. Inside a group the order of the arguments does not matter, as every id leads to the same body.

The comparison itself must not shift. The helper uses the same == on strings that the present conditions use, so matching stays exact and case sensitive, and the full id with its prefix still has to be equal. A null id, which a save with no respawn point might carry, equals none of the listed literals today and falls through every check. In the helper it also equals none of them, so the result is false and nothing is written.

The comments need care because some of them describe the old layout. "This id and the next one both become" is false once the next id is part of the same check, so those lines now speak of both ids, or all three, by their destination. I also add a sentence to the method summary saying that ids with a common replacement belong in one check, which tells the next person where a new id should go. The note about assigning a fresh Vector3Data stays with the first body, where it still holds.

Nothing changes for the rest of the program. ProgressMigrationService calls Migrate with the progress data and BootstrapInstaller binds the class as a single instance; neither touches the private method or the helper. The helper keeps no state, so I make it static. The params array costs a small allocation for each grouped check, which is of no concern in code that probably runs once when a save is loaded.

A test should go through Migrate with a save of an old enough version and feed it every removed id, asserting both the replacement id and the x, y and z values. The cases worth most are the second and third ids of each group, 6850ff3b, 9b755eab, 0ac927ce, 1965d784 and 82aa30f3, because those lose their own body. I would add 81a1625d, an id that appears in no check, and a null id, with the last two leaving both the id and the position untouched.

@@ -21,21 +21,19 @@
     /// <summary>
     /// The checks run one after another against the current id. No replacement id is itself one of
     /// the tested ids, so at most one remap changes a save and its result is never remapped again.
-    /// Each remap writes the id and a new position together.
+    /// Each remap writes the id and a new position together. Old ids that share a replacement belong
+    /// in one check, so that the replacement and its position are written in a single place.
     /// </summary>
     private void MigrateRemovedFishermenVillageCheckpoints(ProgressData progressData)
     {
-      // This id and the next one both become c272f999 at (-62.4, -16.5, 0).
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_229b30b0-8f29-4459-b233-6aeb3c9e1b9e")
+      // Both ids become c272f999 at (-62.4, -16.5, 0).
+      if (IsAnyOf(
+        progressData.World.LastRespawnPointId,
+        "FishermenVillage_229b30b0-8f29-4459-b233-6aeb3c9e1b9e",
+        "FishermenVillage_6850ff3b-a1e4-4d3c-a947-89b72c7f33a9"))
       {
         progressData.World.LastRespawnPointId = "FishermenVillage_c272f999-4565-4009-971f-fc8b8368c318";
         // A new Vector3Data is assigned, so the save's x, y and z become exactly these values.
-        progressData.World.PositionOnLevel.Position = new Vector3Data(-62.4f, -16.5f, 0f);
-      }
-
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_6850ff3b-a1e4-4d3c-a947-89b72c7f33a9")
-      {
-        progressData.World.LastRespawnPointId = "FishermenVillage_c272f999-4565-4009-971f-fc8b8368c318";
         progressData.World.PositionOnLevel.Position = new Vector3Data(-62.4f, -16.5f, 0f);
       }
 
@@ -59,14 +57,11 @@
         progressData.World.PositionOnLevel.Position = new Vector3Data(-37.7f, -16.4f, 1f);
       }
 
-      // This id and the next one both become 9d149713 at (40.1, -14.9, 0).
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_e6cf1b35-4710-44d6-a176-138d297b4204")
-      {
-        progressData.World.LastRespawnPointId = "FishermenVillage_9d149713-0e37-4f29-9410-2e6c2d8da48b";
-        progressData.World.PositionOnLevel.Position = new Vector3Data(40.1f, -14.9f, 0f);
-      }
-
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_9b755eab-0706-443b-8d03-5aa9aef93f1a")
+      // Both ids become 9d149713 at (40.1, -14.9, 0).
+      if (IsAnyOf(
+        progressData.World.LastRespawnPointId,
+        "FishermenVillage_e6cf1b35-4710-44d6-a176-138d297b4204",
+        "FishermenVillage_9b755eab-0706-443b-8d03-5aa9aef93f1a"))
       {
         progressData.World.LastRespawnPointId = "FishermenVillage_9d149713-0e37-4f29-9410-2e6c2d8da48b";
         progressData.World.PositionOnLevel.Position = new Vector3Data(40.1f, -14.9f, 0f);
@@ -78,20 +73,12 @@
         progressData.World.PositionOnLevel.Position = new Vector3Data(335.3f, -59.1f, 0f);
       }
 
-      // This id and the next two all collapse onto 1aed8476 at (341.5, -14.6, 0).
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_6c1e549c-11b7-4fb9-bfbd-b34435f6d8af")
-      {
-        progressData.World.LastRespawnPointId = "FishermenVillage_1aed8476-72ac-4188-a15e-cbb588be9f27";
-        progressData.World.PositionOnLevel.Position = new Vector3Data(341.5f, -14.6f, 0f);
-      }
-
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_0ac927ce-e811-4cbc-9dec-d25fbc62763f")
-      {
-        progressData.World.LastRespawnPointId = "FishermenVillage_1aed8476-72ac-4188-a15e-cbb588be9f27";
-        progressData.World.PositionOnLevel.Position = new Vector3Data(341.5f, -14.6f, 0f);
-      }
-
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_1965d784-d593-4215-a0ff-0f562476a561")
+      // All three ids collapse onto 1aed8476 at (341.5, -14.6, 0).
+      if (IsAnyOf(
+        progressData.World.LastRespawnPointId,
+        "FishermenVillage_6c1e549c-11b7-4fb9-bfbd-b34435f6d8af",
+        "FishermenVillage_0ac927ce-e811-4cbc-9dec-d25fbc62763f",
+        "FishermenVillage_1965d784-d593-4215-a0ff-0f562476a561"))
       {
         progressData.World.LastRespawnPointId = "FishermenVillage_1aed8476-72ac-4188-a15e-cbb588be9f27";
         progressData.World.PositionOnLevel.Position = new Vector3Data(341.5f, -14.6f, 0f);
@@ -110,14 +97,11 @@
         progressData.World.PositionOnLevel.Position = new Vector3Data(565.1f, 6.3f, 0f);
       }
 
-      // This id and the next one both become c77a179c at (1075.1, 42.7, 0).
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_121c13be-2165-4ddf-ad0d-ca254c0ffcb4")
-      {
-        progressData.World.LastRespawnPointId = "FishermenVillage_c77a179c-e0a4-43bb-bbd6-b9d9f07aee5c";
-        progressData.World.PositionOnLevel.Position = new Vector3Data(1075.1f, 42.7f, 0f);
-      }
-
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_82aa30f3-3a5f-4eed-8671-a6b920f2d161")
+      // Both ids become c77a179c at (1075.1, 42.7, 0).
+      if (IsAnyOf(
+        progressData.World.LastRespawnPointId,
+        "FishermenVillage_121c13be-2165-4ddf-ad0d-ca254c0ffcb4",
+        "FishermenVillage_82aa30f3-3a5f-4eed-8671-a6b920f2d161"))
       {
         progressData.World.LastRespawnPointId = "FishermenVillage_c77a179c-e0a4-43bb-bbd6-b9d9f07aee5c";
         progressData.World.PositionOnLevel.Position = new Vector3Data(1075.1f, 42.7f, 0f);
@@ -136,12 +120,21 @@
         progressData.World.LastRespawnPointId = "FishermenVillage_56937f56-e36d-4906-aafd-a7131e59184f";
         progressData.World.PositionOnLevel.Position = new Vector3Data(1185.6f, 133.2f, 0f);
       }
+    }
 
-      if (progressData.World.LastRespawnPointId == "FishermenVillage_81a1625d-d564-4e7d-857e-eeee9f70cdc9")
+    /// <summary>
+    /// True when the respawn point id equals one of the removed ids. The comparison is exact and
+    /// case sensitive, and a null id matches none of the listed ids.
+    /// </summary>
+    private static bool IsAnyOf(string respawnPointId, params string[] removedIds)
+    {
+      foreach (string removedId in removedIds)
       {
-        progressData.World.LastRespawnPointId = "FishermenVillage_56937f56-e36d-4906-aafd-a7131e59184f";
-        progressData.World.PositionOnLevel.Position = new Vector3Data(1185.6f, 133.2f, 0f);
+        if (respawnPointId == removedId)
+          return true;
       }
+
+      return false;
     }
   }
 }
